A differential style goes onto a conditional format rule all at once: ApplyTo copies every fill, font and border that is set. A caller that wants only the font, or only the bottom edge, has to blank parts of a style that others may share. Let callers choose which of fill, font and each outer border edge are copied, leaving everything else on the rule untouched. They should also learn which requested parts were really copied, since unset ones are skipped silently. Calls that make no choice must behave exactly as they do today.

ApplyTo takes a rule and nothing else. It looks at the stored fill, font and borders in turn, and whatever is not null goes onto the rule. The only selection is therefore made by the style itself: a part is copied because it is set, never because the caller wants it. For loading a rule from a file that is the right behaviour, but it is too blunt for anything that wants to combine a rule's own look with a piece of a style.

The workaround open to a caller today is to change the style first. The setters accept null, so one can clear the fill, call ApplyTo, and put the fill back. That is unpleasant because styles are shared. The worksheet reader picks a style out of a list by its id and hands its fill and borders directly to a pivot style, so the same object can serve several consumers. Clearing a part even briefly makes the result depend on who reads the style in between.

The other route is to call CloneForWorkbook, null the unwanted parts on the copy and apply that. It is safe, but it needs a workbook at hand and builds separate part objects only to throw them away. Neither route helps with a single border edge without reaching into the borders collection itself. The choice belongs to the call, not to the style, so I want to express it as an argument of ApplyTo.

There is a second gap in the same place. Since null parts are skipped and the method returns nothing, a caller cannot tell whether a part arrived. That matters little when everything is applied blindly. Once a caller asks for, say, the borders by name, it is natural to want to know that the style has none, perhaps to fall back to another style. The method already passes through the exact points where this is known, so reporting it costs one line per part.

I model the choice as a flags enum nested in the class, called StyleParts, with Fill, Font and one member for each outer edge, plus Borders and All as combinations. Separate boolean parameters would mean six of them in a row, which is easy to get wrong at the call site and cannot double as the result. With flags, the same type describes both what is asked for and what was copied, and comparing the two is a single operation.

The edges deserve their own members because the code treats them independently already. Each of bottom, left, right and top is looked up separately and written to its own pair of properties on the rule. A lone Borders member would hide a distinction that the method has at hand, and a bottom line under a highlighted row is a plausible thing to want alone. The font stays one member, because its colour and style flags come from one object and the comment there already explains how the colour is treated.

The number format gets no member. The class holds one, but ApplyTo copies only fill, font and borders, and offering a value that does nothing would be misleading. I say so in the comment on the enum, so that nobody takes the omission for an oversight. If the rule is ever to receive the number format, a further member can be added then without disturbing the existing values.

The method that takes only the rule stays, with the same signature and a void result, and forwards StyleParts.All. The conditional formatting reader calls it as a plain statement with one argument, and that line keeps compiling and gets the same outcome. With All, every mask test is true, so the conditions reduce to the null checks in force now, and the parts are still handled in the same order: fill, font, then bottom, left, right and top.

For the borders I add a small private method, RequestedEdge, that returns null when the edge is not in the requested set and otherwise performs the same lookup and cast as before. The existing null check on each edge then covers both reasons for leaving a side alone. The alternative is a mask test wrapped around each of the four blocks, which adds a nesting level four times. Keeping the lookup behind the test also means that an unrequested edge is never read from the collection.

Take a style whose fill is set, whose font is set with KnownColor None, and whose borders hold only a left edge. Today ApplyTo(rule) overwrites FillPattern, copies the font's style flags while leaving the font colour as it was, and sets LeftBorderStyle and the left colour. The new one-argument call does precisely the same. There is no way at present to get the font flags from that style as it stands with ApplyTo without the fill pattern and the left line coming along.

With the new overload, asking for Font | TopEdge on that same style copies the font flags and nothing more. FillPattern keeps its value because Fill is not in the mask, the left side keeps its value because LeftEdge is not, and the top side keeps its value because the lookup gives null. The result is Font alone, which tells the caller that the top edge was wanted but the style did not have it. Asking for Borders returns LeftEdge, not the full combination.

Some boundaries are worth stating. StyleParts.None copies nothing and returns None. The Font result means that a font was set and its style flags were copied; it does not promise a colour, since a font with KnownColor None still leaves the rule's colour alone. An edge is reported when the lookup yields a border object, whatever its line style, because that style is in fact written to the rule. I document the colour case on the return value, as it is the one most likely to surprise.

Two comments need attention besides the code. The overview at the top describes ApplyTo as copying whichever parts are set, which is only the default once a selection exists, so it gains a sentence about narrowing. The remark above the edge lookups says that a null edge leaves its side unchanged, and it should now name the unrequested edge as well. Both would otherwise describe only half of the behaviour.

A test should first pin the one-argument call against a style with every part set, checking that all the rule's sides, fill and font flags match the style. Then it should request each single member on that same style and check that only the matching properties move and that exactly that member comes back. Last come a style with only a left edge asked for Borders, expecting LeftEdge, and an empty style asked for All, expecting None and an untouched rule. The style itself should be unchanged after each call, as that is the point of choosing per call.

@@ -1,7 +1,9 @@
 /*
  * Holds the optional fill, font, borders and number format of a differential style, each null
  * until set through its setter. ApplyTo copies whichever of fill, font and borders are set onto a
- * conditional format rule and leaves the rule's other settings as they were. CloneForWorkbook
+ * conditional format rule and leaves the rule's other settings as they were. A caller can narrow
+ * that to chosen parts, down to a single outer border edge, and is then told which of them were
+ * copied. CloneForWorkbook
  * makes a copy whose parts are separate objects, rebuilt for another workbook.
  */
 using MellaRio;
@@ -16,6 +18,43 @@
 // rendering of this class with the same fields and no number format, stays out of the build.
 internal partial class CellStyle6
 {
+    #region Nested types
+
+    /// <summary>
+    /// Names the parts of a style that ApplyTo can copy, so that a caller can ask for some of
+    /// them and leave the rest of the rule alone. The number format has no member here, because
+    /// ApplyTo does not copy it.
+    /// </summary>
+    [System.Flags]
+    internal enum StyleParts
+    {
+        None = 0,
+
+        Fill = 1,
+
+        Font = 2,
+
+        BottomEdge = 4,
+
+        LeftEdge = 8,
+
+        RightEdge = 16,
+
+        TopEdge = 32,
+
+        /// <summary>
+        /// The four outer edges together.
+        /// </summary>
+        Borders = BottomEdge | LeftEdge | RightEdge | TopEdge,
+
+        /// <summary>
+        /// Everything that ApplyTo is able to copy.
+        /// </summary>
+        All = Fill | Font | Borders
+    }
+
+    #endregion
+
     #region Fields
 
     private XlsBordersCollection _borders;
@@ -89,8 +128,24 @@
     /// </summary>
     internal void ApplyTo(ConditionalFormatRule rule)
     {
-        if (_fill != null)
-        {
+        ApplyTo(rule, StyleParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the requested parts. A part that is not requested, or that this style does not
+    /// set, leaves the matching settings of the rule as they were.
+    /// </summary>
+    /// <returns>
+    /// The requested parts that were set and therefore copied. Font is reported for any font that
+    /// is set, even one whose colour is not copied.
+    /// </returns>
+    internal StyleParts ApplyTo(ConditionalFormatRule rule, StyleParts parts)
+    {
+        StyleParts applied = StyleParts.None;
+
+        if (_fill != null && (parts & StyleParts.Fill) != StyleParts.None)
+        {
+            applied |= StyleParts.Fill;
             rule.FillPattern = _fill.Pattern;
             // The fill's pattern colour becomes the rule's back colour.
             rule.BackColorObject.CopyFrom(_fill.PatternColorObject, true);
@@ -101,8 +156,9 @@
             rule.IsPatternStyleModified = true;
         }
 
-        if (_font != null)
-        {
+        if (_font != null && (parts & StyleParts.Font) != StyleParts.None)
+        {
+            applied |= StyleParts.Font;
             // A font whose KnownColor is None leaves the rule's font colour as it was, while the
             // style flags below are copied from any font that is set.
             if (_font.KnownColor != ExcelColors.None)
@@ -120,36 +176,56 @@
 
         if (_borders != null)
         {
-            // Only the four outer edges are read. An edge that looks up as null leaves that side
-            // of the rule unchanged.
-            MellaRio.Core.IBorder border = (CellBorder2)_borders[BordersLineType.EdgeBottom];
+            // Only the four outer edges are read. An edge that was not requested, or that looks up
+            // as null, leaves that side of the rule unchanged.
+            MellaRio.Core.IBorder border = RequestedEdge(BordersLineType.EdgeBottom, StyleParts.BottomEdge, parts);
             if (border != null)
             {
                 rule.BottomBorderColorObject.CopyFrom(border.OColor, true);
                 rule.BottomBorderStyle = border.LineStyle;
-            }
-
-            border = (CellBorder2)_borders[BordersLineType.EdgeLeft];
+                applied |= StyleParts.BottomEdge;
+            }
+
+            border = RequestedEdge(BordersLineType.EdgeLeft, StyleParts.LeftEdge, parts);
             if (border != null)
             {
                 rule.LeftBorderColorObject.CopyFrom(border.OColor, true);
                 rule.LeftBorderStyle = border.LineStyle;
-            }
-
-            border = (CellBorder2)_borders[BordersLineType.EdgeRight];
+                applied |= StyleParts.LeftEdge;
+            }
+
+            border = RequestedEdge(BordersLineType.EdgeRight, StyleParts.RightEdge, parts);
             if (border != null)
             {
                 rule.RightBorderColorObject.CopyFrom(border.OColor, true);
                 rule.RightBorderStyle = border.LineStyle;
-            }
-
-            border = (CellBorder2)_borders[BordersLineType.EdgeTop];
+                applied |= StyleParts.RightEdge;
+            }
+
+            border = RequestedEdge(BordersLineType.EdgeTop, StyleParts.TopEdge, parts);
             if (border != null)
             {
                 rule.TopBorderColorObject.CopyFrom(border.OColor, true);
                 rule.TopBorderStyle = border.LineStyle;
-            }
-        }
+                applied |= StyleParts.TopEdge;
+            }
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Looks up one outer edge, or gives null when that edge is not among the requested parts.
+    /// Called only while the borders are set.
+    /// </summary>
+    private MellaRio.Core.IBorder RequestedEdge(BordersLineType line, StyleParts edge, StyleParts parts)
+    {
+        if ((parts & edge) == StyleParts.None)
+        {
+            return null;
+        }
+
+        return (CellBorder2)_borders[line];
     }
 
     public CellStyle6 CloneForWorkbook(XlsWorkbook book)
